The other player's profile is a row of pages stepped through with left and right buttons, and the row is a dead end on both sides. On the last page the right button goes dead, so getting back to the first page means pressing left through every page between. We want each screen setup to be able to choose, in the inspector, that stepping past either end carries on from the other end, with both buttons staying usable. A profile with a single page should still have both buttons disabled. Screens that do not opt in must behave exactly as they do today.

The row of pages has two hard ends today, and they are enforced twice. ShowPage makes the left button interactable only when the page index is not 0, and the right button only when it is not the last index. ToPreviousPage and ToNextPage then compute the current index minus one or plus one, and ToPage drops anything outside the list. Neither place has any notion of continuing from the other side, so the need cannot be met by configuration.

Both places have to change together. If I only made ToPage wrap, the buttons at the ends would still be disabled and nobody could ever trigger the wrap. If I only kept the buttons enabled, a press on the last page would reach ToPage with an index equal to the count and be ignored, which is worse than a greyed-out button because it looks broken. So I want one answer to the question of which index lies one step away, used both for enabling a button and for handling its press.

That is why I put the arithmetic in a small helper that takes an index and a step, and the range check in another that ToPage and ShowPage share. The alternative is to add an "or looping" condition to each toggle call and a separate modulo in each step method. That is shorter, but it spreads the rule over four spots which can drift apart, and the single-page case would need repeating in each of them.

The choice itself is a serialized bool beside the list of page views, since that is where this view already takes its configuration. I considered carrying it in the context object that initializes the screen, but whether the row loops is a matter of how the screen is laid out and animated, not of whose profile is opened. A serialized bool is false unless someone ticks it, so existing setups keep the current ends.

Take three pages with looping off. At index 0 the present condition for the left button, index not equal to 0, is false, and for the right button, index not equal to 2, is true. With the new lines the neighbours are -1 and 1; the first is out of range and the second is in range, so the result is again false and true. At index 2 the neighbours are 1 and 3, giving true and false, as now. A press that somehow arrived at an end would still be ignored by ToPage.

With looping on and the same three pages, index 2 plus one is 3, and (3 + 3) % 3 gives 0, so the right button stays enabled and leads to the first page. Index 0 minus one is -1, and (-1 + 3) % 3 gives 2, the last page. Adding the count before taking the remainder matters, because in C# -1 % 3 is -1 and not 2, which ToPage would then throw away. Index 1 still goes to 0 and 2, so the middle of the row is unaffected.

The single page is the case that needs care. Plain wrapping would turn -1 and 1 both into 0, so both buttons would be enabled and each press would reopen the page already showing. I therefore skip the wrap below two pages: the neighbours stay -1 and 1, both are out of range for a count of 1, and both buttons are disabled just as today. With exactly two pages and looping on, both buttons lead to the other page, which is what a ring of two should do.

The animator is the one thing outside the arithmetic that I would check. ShowPage sets the ScreenState integer to the page type, and wrapping means it can now jump from the last type straight to the first while the screen is open. If the controller only has transitions between neighbouring states, the picture would probably lag behind the page until those transitions are added. That is another reason to keep this opt-in per screen setup.

Nothing public changes. ShowPage keeps its signature and still returns early for a page type it does not have. The program also refers to this view by its type when it sets up screens, and the class name and its role stay put. The header comment and the remark about out-of-range indices do need updating, because both would otherwise describe only the non-looping behaviour.

A test should pin the button states and the page reached for counts of one, two and three, with the option off and on. The most telling checks are left from index 0 and right from the last index with looping on, since those catch a sign mistake in the remainder, and the single page with looping on, where both buttons must be disabled. With the option off, the end buttons must be disabled exactly as they are now.

@@ -4,6 +4,8 @@
  * the profile data, lets every page accept the visitor, and indexes pages by type. It then sorts
  * the types into navigation order and opens the requested page through both the presenter and the
  * visitor. ShowPage sets button interactability from the page's position and drives the animator.
+ * The row ends at its first and last page unless looping is switched on in the inspector, in which
+ * case stepping past either end continues from the other one.
  * The view can also apply the CoreGameplay scene's light probes while shown, and restores the
  * previously active scene's probes when disabled.
  */
@@ -27,6 +29,9 @@
         Animator _animator;
         [SerializeField]
         List<PageView> _pageViews;
+        [SerializeField]
+        [Tooltip("When set, stepping past the last page opens the first one and the other way round.")]
+        bool _loopPages;
 
         Dictionary<PageType, PageView> _pageViewsDictionary = new Dictionary<PageType, PageView>();
         List<PageType> _pageTypes;
@@ -92,10 +97,14 @@
 
             var pageIndex = _pageTypes.IndexOf(pageType);
 
-            // At index 0 the left button is disabled, and at the last index the right one is. With
-            // three pages, index 1 enables both.
-            ToggleLeftButtonInteractability(pageIndex != 0);
-            ToggleRightButtonInteractability(pageIndex != _pageTypes.Count - 1);
+            // A button is enabled only if a press on it would lead to a page. Without looping, the
+            // left button is disabled at index 0 and the right one at the last index. With looping,
+            // both stay enabled as long as there is more than one page.
+            var previousIndex = GetNeighbourIndex(pageIndex, -1);
+            var nextIndex = GetNeighbourIndex(pageIndex, 1);
+
+            ToggleLeftButtonInteractability(HasPageAt(previousIndex));
+            ToggleRightButtonInteractability(HasPageAt(nextIndex));
 
 
             _currentPage = _pageViewsDictionary[pageType];
@@ -129,23 +138,47 @@
         {
             var pageType = _currentPage.PageType;
 
-            ToPage(_pageTypes.IndexOf(pageType) - 1);
+            ToPage(GetNeighbourIndex(_pageTypes.IndexOf(pageType), -1));
         }
 
         void ToNextPage()
         {
             var pageType = _currentPage.PageType;
 
-            ToPage(_pageTypes.IndexOf(pageType) + 1);
+            ToPage(GetNeighbourIndex(_pageTypes.IndexOf(pageType), 1));
         }
 
         /// <summary>
-        /// Out-of-range indices, such as -1 from the first page, are ignored, so the buttons cannot
-        /// leave the list.
+        /// Returns the index that lies one step (-1 or 1) away from the given one. With looping it
+        /// wraps around the ends of the row. Otherwise, and always for a single page, the result
+        /// can be out of range, which means that there is no page in that direction.
+        /// </summary>
+        int GetNeighbourIndex(int pageIndex, int step)
+        {
+            var neighbourIndex = pageIndex + step;
+
+            if (!_loopPages || _pageTypes.Count < 2)
+            {
+                return neighbourIndex;
+            }
+
+            // The count is added first because % keeps the sign of a negative left operand. With
+            // three pages, -1 becomes 2 and 3 becomes 0.
+            return (neighbourIndex + _pageTypes.Count) % _pageTypes.Count;
+        }
+
+        bool HasPageAt(int pageIndex)
+        {
+            return pageIndex >= 0 && pageIndex < _pageTypes.Count;
+        }
+
+        /// <summary>
+        /// Out-of-range indices, such as -1 from the first page without looping, are ignored, so the
+        /// buttons cannot leave the list.
         /// </summary>
         void ToPage(int pageIndex)
         {
-            if (pageIndex >= 0 && pageIndex < _pageTypes.Count)
+            if (HasPageAt(pageIndex))
             {
                 _presenter.SetPage(_pageTypes[pageIndex]);
                 _pageVisitor.SetPage(_pageTypes[pageIndex]);
